Some hatches are saved to DXF without a definition line count. It happens for a custom-named pattern whose fill mode is not the pattern mode, and for a user-defined hatch whose fill mode has no preset of its own. Every non-solid hatch should carry a scale, a double flag and a line count, zero when no lines follow, so that a DXF reader can parse the record. Other hatches must be written as before.

For a custom-named hatch, addpattern writes the scale under 41 and then puts 77, 78 and the definition lines all behind a test that FillMode equals VdFillModePattern. When the mode is anything else, the output stops after 41. A reader that sees a patterned hatch expects 78 to say how many definition lines follow, and here it is never told. The user-defined side has the same gap in another form: each fill mode is a case label, VdFillModeNone among them, and a mode without a label writes neither the scale nor the flag nor the count.

The cause is that the count is treated as part of the pattern lines, when it is really what announces them, and zero is a valid announcement. The None case already works that way, with scale "1.0", flag 0 and a count of 0. So I move 77 and 78 out of the condition on the custom side and leave only the line groups inside it, and I let unlisted modes share the None records. I could substitute real lines for the odd combinations, for instance the two lines of a double hatch, but that would draw a pattern the custom name never described. Writing 76 differently would alter the pattern type the caller asked for by name.

Take a custom name with HatchScale 2 and FillMode VdFillModeDoubleHatch. The present lines write 41 with 2 and nothing more from this branch. The new lines write 41 with 2, 77 with 1 and 78 with 0. The flag is 1 because ispatdouble is already computed from the double-hatch mode; today that value never reaches the output, since the only mode that writes it is VdFillModePattern, where it is 0. With no lines to double, the flag should be harmless, and I prefer keeping its meaning to forcing it to 0. A _USER hatch with an unlisted mode goes from no records in the switch to 41 with "1.0", 77 with 0 and a count of 0.

The ordinary case must not move. With VdFillModePattern and three pattern lines, the output is still 41, then 77 with 0, then 78 with 3, then the line groups, in that order. HatchPattern is still read only in that mode, so a hatch in another mode, which probably has no pattern worth reading, does not start depending on it. The signature stays the same, so the entity writers that pass a pattern name and HatchProperties need no change.

A test should pin the record sequence for a custom name in pattern mode and in a non-pattern mode, and for _USER with None and with an unlisted mode, checking that 78 appears exactly once and matches the number of 53 groups after it. How particular DXF readers treat a patterned hatch with zero lines still has to be checked, though the None case already produces one.

@@ -59,19 +59,27 @@
 
             if (name != "_USER")
             {
-                // Custom patterns carry the hatch's own scale under 41. When the fill mode is not
-                // Pattern, nothing follows that scale, so no 77, 78 or line groups are written.
+                // Custom patterns carry the hatch's own scale under 41, always followed by the
+                // double flag 77 and the definition count 78, whatever the fill mode is.
                 AddRecord(41, myhatch.HatchScale);
 
                 int ispatdouble = (myhatch.FillMode == VdConstFill.VdFillModeDoubleHatch) ? 1 : 0;
-
-                if (myhatch.FillMode == VdConstFill.VdFillModePattern)
+                bool ispatternfill = myhatch.FillMode == VdConstFill.VdFillModePattern;
+
+                // Code 78 announces how many definition lines follow. Only the Pattern fill mode
+                // has lines to copy, so HatchPattern is read for that mode alone and every other
+                // mode announces 0.
+                int patternLineCount = 0;
+                if (ispatternfill)
+                    patternLineCount = myhatch.HatchPattern.PatternLines.Count;
+
+                AddRecord(77, ispatdouble.ToString());
+                AddRecord(78, patternLineCount.ToString());
+
+                if (ispatternfill)
                 {
-                    // Code 78 announces how many definition lines follow. The loop below must
-                    // therefore write exactly one 53, 43–46, 79 group for each pattern line.
-                    int patternLineCount = myhatch.HatchPattern.PatternLines.Count;
-                    AddRecord(77, ispatdouble.ToString());
-                    AddRecord(78, patternLineCount.ToString());
+                    // The loop below must write exactly one 53, 43–46, 79 group for each pattern
+                    // line, to match the count already written under 78.
 
                     // Only a translation by HatchOrigin is applied to the line origins; for
                     // example, origin (1,2) with HatchOrigin (10,0) is written as base point
@@ -365,8 +373,10 @@
                         }
                         break;
                     // No fill writes scale "1.0" and a definition count of 0, so no 53–79 groups
-                    // follow.
+                    // follow. A fill mode with no case of its own has no lines to rebuild either
+                    // and writes the same records, so the count under 78 is never left out.
                     case VdConstFill.VdFillModeNone:
+                    default:
                         {
                             AddRecord(41, "1.0");
                             AddRecord(77, "0");
